The two deletes that a pre-factor's update relies on, DeleteArticles and DeleteParameters, are the same routine written out twice. They differ only in the table they work on and the wording passed to the error. Any correction to how missing rows are skipped, or how a failed submit is logged and reported, has to be made twice and can easily drift apart. Please have that behaviour live in one place. Both methods must keep their signatures, their results, their error texts and their fallback to the default database, so callers notice nothing.

DeleteArticles and DeleteParameters follow the same steps. Each takes a list and a DataBaseDataContext, falls back to DB.DataBase when the context is null, looks up every list entry by ID, marks the rows it finds for deletion, calls SubmitChanges once, and on an exception logs it and returns one ErrorCode. Only two things differ: the table, which also fixes the row type, and the caption given to the error. The summary of DeleteArticles describes a policy, that missing IDs are skipped and a failed submit becomes one error, and that policy is currently implemented twice.

Nothing is wrong with the results today; the weakness is in maintenance. If someone changes what happens when the submit fails, or how a vanished row is treated, and touches only one of the two bodies, lines and parameters of the same pre-factor start to behave differently. The compiler would not object, and the difference would only show in the failure path, which is the path least likely to be exercised by hand.

I want one private generic method, DeleteFoundRows, to hold the loop, the submit and the error handling. It takes the list, a function that finds the current row for a list entry, the caption and the context. The two public methods then state only what is particular to them: which table to search by ID and which caption to use. They keep their names, parameters and return type. The update code adds both results to its own error list with AddRange, so each call must go on returning a list that is never null, and the shared method creates that list up front just as the present bodies do.

A smaller step would be to share only the try and catch around SubmitChanges. That would leave the two loops side by side, with the rule about skipping missing rows still duplicated, so it solves half the problem. Going the other way, I could make the ID lookup generic too, but that needs either a common interface on the row types or a hand-built expression, and I know of no such interface here. Passing the lookup as a Func keeps p.ID == q.ID as an ordinary typed query in each method, which is easier to read and is checked by the compiler.

For the deletion itself the shared method uses bank.GetTable<T>(), which LINQ to SQL offers on every data context. The named table properties are probably thin wrappers over the same call, as they normally are in a LINQ to SQL context, so the row ends up marked in the same table. This spares a second delegate or a table parameter, and it needs no new import. T has to be constrained to class, because GetTable requires that.

The context fallback deserves care. I leave bank = bank ?? DB.DataBase in the two public methods, because the lookup function uses bank as well. If only the shared method resolved the fallback, the lookup would still hold a null context. I also do not want DB.DataBase read separately for the lookup and for the submit: should it ever hand out different instances, a row would be loaded by one context and deleted through another. Resolving it once per call and passing the same variable to both avoids the question, and it is what happens now.

Take a list of three lines where the second one's ID no longer exists in the database. Under the present code the first and third lookups return rows, which are marked, the second returns null and is passed over, a single SubmitChanges runs, and an empty error list comes back. Under the new code findCurrent returns the same two rows and the same null, the same two are marked, there is again one submit, and the list is again empty.

Now take the same list with a submit that throws. Today DeleteArticles logs the exception and returns one ErrorCode built from EnumErrorCode.Unsuccessful_Operation_Delete and "آيتم ها", while DeleteParameters would return the same code with "پارامترها". After the change both captions arrive through the caption argument and each method still returns exactly one error with its own text. The call to AppendError keeps its arguments.

The remaining edges stay as they are. An empty list marks nothing and still calls SubmitChanges, which matters because a shared context may hold other pending changes that this submit sends along; I am not adding a shortcut for it. An exception from a lookup still escapes to the caller, since the loop remains outside the try. A null list still fails at the foreach, after the context has been resolved. I also keep one query per row: fetching all the rows at once would be a different change with its own limits on list size.

A test should pin down both public methods rather than the private one. For each, it should check that existing rows disappear, that a missing ID among them does no harm, that an empty error list comes back on success, and that a failed submit gives exactly one error with that method's own caption. Checking the captions separately is the most useful part, since swapping them is the easiest mistake to make once the code is shared. The existing summaries remain accurate, including the one on DeleteParameters that refers to DeleteArticles, so only the shared method needs a comment.

@@ -43,18 +43,18 @@
         }
 
         /// <summary>
-        /// Deletes pre-factor lines by ID in one submit; IDs no longer in the database are skipped.
-        /// A failed submit is logged and turned into one error.
+        /// Deletes in one submit the rows that findCurrent still finds for the list; the others are skipped.
+        /// A failed submit is logged and turned into one error with the caption.
         /// </summary>
-        public static List<ErrorCode> DeleteArticles(List<tblSalePreFactorArticle> lstArticle, DataBaseDataContext bank)
+        private static List<ErrorCode> DeleteFoundRows<T>(List<T> lstRow, Func<T, T> findCurrent, string caption, DataBaseDataContext bank)
+            where T : class
         {
-            bank = bank ?? DB.DataBase;
             var error = new List<ErrorCode>();
-            foreach (var q in lstArticle)
+            foreach (var q in lstRow)
             {
-                var current = bank.tblSalePreFactorArticles.FirstOrDefault(p => p.ID == q.ID);
+                var current = findCurrent(q);
                 if (current != null)
-                    bank.tblSalePreFactorArticles.DeleteOnSubmit(current);
+                    bank.GetTable<T>().DeleteOnSubmit(current);
             }
             try
             {
@@ -63,9 +63,20 @@
             catch (Exception ex)
             {
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
-                error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "آيتم ها"));
+                error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, caption));
             }
             return error;
+        }
+
+        /// <summary>
+        /// Deletes pre-factor lines by ID in one submit; IDs no longer in the database are skipped.
+        /// A failed submit is logged and turned into one error.
+        /// </summary>
+        public static List<ErrorCode> DeleteArticles(List<tblSalePreFactorArticle> lstArticle, DataBaseDataContext bank)
+        {
+            bank = bank ?? DB.DataBase;
+            return DeleteFoundRows(lstArticle,
+                q => bank.tblSalePreFactorArticles.FirstOrDefault(p => p.ID == q.ID), "آيتم ها", bank);
         }
 
         /// <summary>
@@ -74,23 +85,8 @@
         public static List<ErrorCode> DeleteParameters(List<tblSalePreFactorOrArticle_Parameter> lstParameters, DataBaseDataContext bank)
         {
             bank = bank ?? DB.DataBase;
-            var error = new List<ErrorCode>();
-            foreach (var q in lstParameters)
-            {
-                var current = bank.tblSalePreFactorOrArticle_Parameters.FirstOrDefault(p => p.ID == q.ID);
-                if (current != null)
-                    bank.tblSalePreFactorOrArticle_Parameters.DeleteOnSubmit(current);
-            }
-            try
-            {
-                bank.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
-                error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "پارامترها"));
-            }
-            return error;
+            return DeleteFoundRows(lstParameters,
+                q => bank.tblSalePreFactorOrArticle_Parameters.FirstOrDefault(p => p.ID == q.ID), "پارامترها", bank);
         }
     }
 }
